A rectangle always stretches its sprite to the box, each axis on its own. When the box and the artwork have different proportions, the picture comes out squashed or elongated, and the only remedy is to size every box to match its art. Let each rectangle choose, in the inspector or from code, between today's stretching, showing the whole sprite undistorted inside the box, and covering the whole box undistorted. A choice made from code should show at once when the sprite is ready. Existing rectangles must keep stretching, and the touch area must remain the full box in every case.

The distortion comes from how the resize derives its factors. After MakePixelPerfect it reads the sprite's bounds, divides the box width by the native width and the box height by the native height, and applies each quotient to its own axis. Nothing relates the two quotients, so the sprite keeps its proportions only when the box happens to share them.

Two inputs show it. A box of 200 by 50 over native bounds of 100 by 25 gives 2 and 2, which is harmless. The same box over native bounds of 100 by 100 gives 2 on x and 0.5 on y, so a square picture is drawn 200 wide and 50 high. For a flat fill that is exactly right. For an icon or an illustration it is plainly wrong, and the component offers no way to say which of the two it is holding.

So I want three behaviours. Stretch is what happens now. Contain takes the smaller of the two factors for both axes, so the whole picture stays inside the box. Cover takes the larger one, so the box is filled and the picture may run past it on one axis. For the square sprite above, Contain gives 0.5 twice and a drawn size of 50 by 50, while Cover gives 2 twice and a drawn size of 200 by 200. For the 100 by 25 sprite all three modes agree on 2, which is a handy sanity check.

A simple boolean for keeping proportions would be smaller, but it would leave open whether the sprite should be letterboxed or should overflow, and a backdrop and an icon need opposite answers. An enum states the choice openly and reads well in the inspector. I also prefer it to a separate component, because the resize already owns the pixel-perfect reset and the bounds reading, and a second class would have to repeat both.

The default matters most for compatibility. The mode becomes a serialized private field whose initial value is Stretch, and Stretch is also the first enum member, so its numeric value is zero. Scenes and prefabs saved without the field should therefore come up stretching as before. Callers elsewhere in the program tint rectangles through SetColor, and that method keeps its signature and body.

A mode chosen from code has to be visible without waiting for the next layout pass, so the setter stores the value and then calls ResizeToFit. Switching back and forth is safe because the resize starts from MakePixelPerfect and measures the bounds afterwards. The factors are then absolute, and going from Cover to Contain does not build on the larger scale. If the setter is called before the sprite is ready, the mode is simply kept for the next layout. The early exit for a box without positive area also still applies to a resize started this way.

The factor arithmetic moves into a small private helper that takes the box and the native size. This keeps the mode decision apart from the sprite handling, and the resize itself shrinks to reading the scale, multiplying both axes and writing it back. Today the scale is written twice, once after each axis. Writing it once gives the same final x and y, since the y factor never depends on the x result, and it probably spares the sprite one rebuild per resize.

There is one trap in the proportional modes. When the native width or height is zero, the present code leaves that axis at a factor of 1. If Contain or Cover compared that placeholder with the real factor, it could win. With native bounds of 0 by 25 and a box of 200 by 50, the factors are 1 and 2, and Contain would pick 1 for no good reason. A flat sprite has no proportions to preserve, so the helper returns the per-axis factors in that case, whichever mode is set.

HitTest deserves a deliberate decision. It compares the point with the box's minimum corner and the box's dimensions, edges included, and I leave that as it is. With Contain the touch target stays as large as the layout intended, even where the picture leaves a gap. With Cover, artwork beyond the box does not take touches that probably belong to a neighbour. The alternative, testing against the drawn size, would shrink small icons' targets and would tie input to the artwork. The comment there should state this, because a reader who knows about the modes will wonder.

Placement is a limit I accept. The resize changes only the scale, so a contained sprite grows from its own anchor, and the spare space falls wherever that anchor leaves it. Centring would mean moving the transform, which the layout probably controls, and the two could end up fighting. The enum comment mentions the anchor so that nobody expects automatic centring.

Tests should pin the resulting scale for the square sprite in a 200 by 50 box under all three modes, with Stretch giving 2 and 0.5 as it does now. They should also switch modes repeatedly and confirm that the scale depends only on the last one, cover the zero-width case, and check that a point inside the box but beside a contained sprite still counts as a hit. The class summary needs to change as well, since it says that the sprite is always stretched to the box.

@@ -2,7 +2,9 @@
 /// Keeps a tk2dSprite fitted to the component's box. On initialize it applies the starting alpha,
 /// hides the renderer when not visible, and caches the parent transform. Each layout change with a
 /// positive area calls ResizeToFit, which resets the sprite to pixel-perfect scale and then
-/// stretches it to the box. HitTest checks a point against that box, adding the cached parent's
+/// scales it to the box as the sprite fit asks: stretched on each axis, or with its proportions
+/// kept, either inside the box or covering it. The default is to stretch. HitTest checks a point
+/// against the box itself, whatever the sprite fit, adding the cached parent's
 /// position to the screen position. Alpha, colour and visibility changes go straight to the sprite,
 /// and colour changes keep the current alpha.
 /// </summary>
@@ -11,6 +13,23 @@
 public class JRectangle : JObject {
 	private tk2dSprite sprite_;
 	private UnityEngine.Transform transform_parent_;
+	
+	/// <summary>
+	/// How the sprite is scaled to the box. Only the scale changes, so the sprite grows from its
+	/// own anchor and is not centred in the box.
+	/// </summary>
+	public enum SpriteFit {
+		// Each axis fills the box on its own, so the proportions can change. This stays first, as
+		// the value that objects saved without a sprite fit get.
+		Stretch,
+		// Proportions are kept and the whole sprite stays within the size of the box.
+		Contain,
+		// Proportions are kept and the sprite is at least as large as the box on both axes.
+		Cover
+	}
+	
+	[UnityEngine.SerializeField]
+	private SpriteFit sprite_fit_ = SpriteFit.Stretch;
 	
 	public override void OnInitialize() {
 		sprite_ = ((UnityEngine.Component)this).GetComponent<tk2dSprite>();
@@ -45,6 +64,13 @@
 		sprite_.color = color;
 	}
 	
+	// Refits at once. Before the sprite is ready the value is only stored, and the next layout
+	// change picks it up.
+	public virtual void SetSpriteFit(SpriteFit sprite_fit) {
+		sprite_fit_ = sprite_fit;
+		ResizeToFit();
+	}
+	
 	public virtual void ResizeToFit() {
 		UnityEngine.Vector2 dimensions = __n7eddc22b5fb2e3edcb7fbd4f();
 		if (dimensions.x * dimensions.y <= 0)
@@ -58,18 +84,29 @@
 		// on each axis.
 		sprite_.MakePixelPerfect();
 		UnityEngine.Bounds size = sprite_.GetBounds();
-		float scale_x_ = 1.0f;
-		float scale_y_ = 1.0f;
-		if (size.size.x > 0)
-			scale_x_ = dimensions.x / size.size.x;
-		if (size.size.y > 0)
-			scale_y_ = dimensions.y / size.size.y;
+		UnityEngine.Vector2 factors = GetFitFactors(dimensions, size.size);
 		UnityEngine.Vector3 scale = sprite_.scale;
-		scale.x = sprite_.scale.x * scale_x_;
+		scale.x *= factors.x;
+		scale.y *= factors.y;
 		sprite_.scale = scale;
-		scale = sprite_.scale;
-		scale.y = sprite_.scale.y * scale_y_;
-		sprite_.scale = scale;
+	}
+	
+	// Returns the factor for each axis that takes a sprite of the native size to the box.
+	private UnityEngine.Vector2 GetFitFactors(UnityEngine.Vector2 box, UnityEngine.Vector3 native_size) {
+		UnityEngine.Vector2 factors = UnityEngine.Vector2.one;
+		if (native_size.x > 0)
+			factors.x = box.x / native_size.x;
+		if (native_size.y > 0)
+			factors.y = box.y / native_size.y;
+		// A sprite that is flat on one axis has no proportions to keep, and the factor of 1 left
+		// on that axis must not decide the other one.
+		if (native_size.x <= 0 || native_size.y <= 0)
+			return factors;
+		if (sprite_fit_ == SpriteFit.Contain)
+			factors.x = factors.y = UnityEngine.Mathf.Min(factors.x, factors.y);
+		else if (sprite_fit_ == SpriteFit.Cover)
+			factors.x = factors.y = UnityEngine.Mathf.Max(factors.x, factors.y);
+		return factors;
 	}
 	
 	public override void OnAlphaChanged(float alpha) {
@@ -93,7 +130,9 @@
 			position.y += transform_parent_.position.y;
 		}
 		UnityEngine.Vector2 dimensions = __n7eddc22b5fb2e3edcb7fbd4f();
-		// The position is the box's minimum corner, and points on the edges count as hits.
+		// The position is the box's minimum corner, and points on the edges count as hits. The
+		// box counts in every sprite fit: the gap beside a contained sprite is a hit, and the part
+		// of a covering sprite that runs past the box is not.
 		return (point.x >= position.x && point.x <= position.x + dimensions.x && point.y >= position.y && point.y <= position.y + dimensions.y);
 	}
 }
